The profitability report treats a receipt whose price has not been entered yet as if the goods were free. One such delivery pulls the unit cost down, so the sale looks more profitable than it is, and nothing in the result says so. Whoever sets up the calculation should be able to ask for receipts without a net amount to be passed over, both for stock valuation and for the weighted average, with a note telling how many were passed over and another when no priced receipt exists. A net entered as zero still counts. Existing callers must keep today's results.

The unit cost of a receipt comes from the local function `Unit`. It gives 0 when `r.Cost` is null, and in the `netOnly` case it also reads a missing `Net` as 0 through `r.Cost.Net ?? 0`. That zero then goes into the arithmetic like a real price: the weighted average divides by the quantity of every receipt in `own`, and the stock walk adds the full `take` to `covered` whatever the receipt is worth. An unknown price and a genuine price of zero are therefore indistinguishable, and `message` stays empty in both cases.

Take a `netOnly` calculation with an older receipt of 10 pieces at a net of 200 and a newer one of 10 pieces with no net. With 15 on hand and `fifo`, the newer receipt covers 10 at 0 and the older one 5 at 20, so the unit cost is 100 / 15, about 6.67, and a sale of 3 costs 20. Under the new option the newer receipt is passed over, the older one covers 10 at 20, the unit cost is 20 and the sale costs 60. Without `fifo` the same receipts average 200 / 20 = 10 today, so the sale costs 30; with the option it is 200 / 10 = 20, and again 60.

I make this an option, `skipUnpriced`, off by default and last in the constructor. The report and the tests build `ProfitabilityRules` with eight positional arguments, so they still compile, and with the option off every receipt counts, the last counting index is the last element of `own`, and nothing is ever passed over. Changing the behaviour outright would move figures that people may already have compared, so that decision belongs to whoever builds the rules.

The test for a priced receipt is whether `Net` is present, not whether `Unit` returns 0. A free delivery entered with a net of zero is a known cost and has to stay in the average. I apply the same test when `netOnly` is off: `MaterialMovementCalculations.UnitCost` may still produce something from expenses alone, but a unit cost without the purchase price is not one I want to rely on. Whether the rows really arrive with an empty net rather than a zero when no price has been entered still has to be checked where they are read.

In the stock walk there are two ways to treat an unpriced receipt: let it use up its share of `remaining` without a value, or pass over it so that older receipts stand in. I choose the second. If the stock lies entirely within one unpriced delivery, the first way leaves `covered` at 0 and runs into the branch whose text claims there is no stock, which would be wrong. Passing over keeps that branch for its real meaning and needs only one extra line in the loop.

The note should count only receipts that bear on the price. In the walk that means those met while stock remains, so an old unpriced delivery behind sufficient newer stock causes no remark. In the average it is every unpriced receipt in `own`, and in the fallback it is those newer than the latest priced one, which replaces `own[^1]` as the source of the cost. The count is appended to `message` before the currency step, because that step already appends to whatever text is there. If no receipt has a net, the result is 0 with its own text, which also keeps the average from dividing by an empty sum.

Tests should pin both example calculations with the option on and off, including the note's count of 1. Beyond those I want a net of zero that still counts, an item with only unpriced receipts, the fallback with no stock and an unpriced latest receipt, and an unpriced receipt older than the stock reaches, where the message stays empty.

@@ -14,10 +14,12 @@
 /// expenses. Receipts of departments outside departments (null: all) are left out; a receipt
 /// without department counts as department. A currency other than TL (0 or 1) divides by its rate
 /// on the sale date; digits above 0 round the unit cost. With lastReceipt, no stock on hand falls
-/// back to the latest receipt's cost.
+/// back to the latest receipt's cost. With skipUnpriced, receipts without a net amount are passed
+/// over instead of lowering the cost: older receipts stand in for them on the stock on hand, and the
+/// average leaves them out. A net entered as zero still counts.
 /// </summary>
 public sealed class ProfitabilityRules(int currency, bool fifo, bool netOnly, string department, IReadOnlySet<string>? departments, int digits,
-    Func<int, DateTime, decimal> rate, bool lastReceipt)
+    Func<int, DateTime, decimal> rate, bool lastReceipt, bool skipUnpriced = false)
 {
     List<ProfitabilityRow> receipts = [];
     Dictionary<string, decimal> stock = new(StringComparer.Ordinal);
@@ -30,29 +32,45 @@
     }
 
     /// <summary>
-    /// The cost of quantity and a note when it was not priced from the stock on hand.
+    /// The cost of quantity and a note when it was not priced from the stock on hand or when
+    /// receipts without a net amount were passed over.
     /// </summary>
     public (decimal Cost, string Message) Calculate(int material, string code, string variant, DateTime date, decimal quantity, decimal net)
     {
         var own = receipts.Where(r => r.Code == code && r.MaterialId == material && r.Date <= date && (variant == "" || r.Variant == variant)).ToList();
         if (own.Count == 0) return (0, "Giriş hareketi bulunamadı.");
         decimal Unit(ProfitabilityRow r) => r.Cost is null ? 0 : netOnly ? (r.Cost.Net ?? 0) / r.Quantity : MaterialMovementCalculations.UnitCost(r.Cost);
+        bool Counts(ProfitabilityRow r) => !skipUnpriced || r.Cost is { Net: not null };
+        int last = own.FindLastIndex(r => Counts(r)), skipped = 0;
+        if (last < 0) return (0, "Maliyeti girilmiş giriş hareketi yok.");
         string message = "";
         decimal unit;
-        if (!fifo) unit = own.Sum(r => Unit(r) * r.Quantity) / own.Sum(r => r.Quantity);
+        if (!fifo)
+        {
+            var counted = own.Where(r => Counts(r)).ToList();
+            skipped = own.Count - counted.Count;
+            unit = counted.Sum(r => Unit(r) * r.Quantity) / counted.Sum(r => r.Quantity);
+        }
         else
         {
             decimal remaining = stock.GetValueOrDefault(code), covered = 0, value = 0;
             foreach (var r in Enumerable.Reverse(own))
             {
                 if (remaining <= 0) break;
+                if (!Counts(r)) { skipped++; continue; }
                 decimal take = Math.Min(remaining, r.Quantity);
                 value += take * Unit(r); covered += take; remaining -= take;
             }
             if (covered > 0) unit = value / covered;
-            else if (lastReceipt) { unit = Unit(own[^1]); message = "Stok bakiyesi olmadığından son giriş maliyeti kullanıldı."; }
+            else if (lastReceipt)
+            {
+                unit = Unit(own[last]);
+                skipped = own.Count - 1 - last;
+                message = "Stok bakiyesi olmadığından son giriş maliyeti kullanıldı.";
+            }
             else return (0, "Stok bakiyesi yok.");
         }
+        if (skipped > 0) message = (message + $" Maliyeti girilmemiş {skipped} giriş hesaba katılmadı.").Trim();
         if (currency > 1)
         {
             decimal r = rate(currency, date);
